The exact-outline measurement builds its per-band extent tables with two mirrored copies of the same logic: one for the U extent per V band and one for the V extent per U band. The band lookup used by the label placement checks repeats the band-index rule a third time. Any fix to one copy has to be repeated by hand in the others. The tables and their lookup should share one band mapping and one update rule, and their results must stay exactly as they are today.

In MedirSilhueta, once the bin size is settled, four arrays are allocated in one line. Two separate loops fill them with the empty marker, Min at double.MaxValue and Max at double.MinValue. A per-point loop then does the same thing twice. It computes a band index from one coordinate, clamps it to the table, and widens that band's Min and Max with the other coordinate, once for the V bands and once for the U bands. FaixaUDaBanda later finds the start band with the same cast-then-clamp expression, written inline. So the rule that ties a coordinate to a band is written three times, and the rule that widens a band is written twice. The build and the lookup only agree because the copies happen to match.

I want to pull these into small static helpers next to FaixaUDaBanda. BandaDe takes a coordinate, an origin, a bin size and a band count, and returns the clamped index using the same expression as today. FaixasVazias allocates a table pair of a given length already filled with the empty marker. AcumularNaFaixa maps a coordinate to its band through BandaDe, with the table's own length as the limit, and widens Min and Max with a value. MedirSilhueta then makes two FaixasVazias calls and two AcumularNaFaixa calls per point, one per axis. FaixaUDaBanda gets its start band from BandaDe. I considered a single routine that builds both axes at once, but the two tables are indexed by opposite coordinates, and the lookup needs only the index rule. Smaller pieces fit both callers without passing flags.

Behaviour must not move. The clamp limit used to be nv for the U-extent tables and nu for the V-extent tables. Those are exactly the lengths of the arrays, so using min.Length gives the same bound. The cast still truncates toward zero before clamping. With bin 0.5, vMin 0 and three V bands, a point at v = 1.49 lands in band 2 under both forms. A point at v = 1.6 gives 3, which is clamped to 2 under both forms. In FaixaUDaBanda, a query at v = -0.2 casts to 0, and at v = -1 it casts to -2 and is clamped to 0, just as now. The degenerate case of a zero-length table also matches. A non-negative raw index fails b < 0 and then hits b >= 0, so it becomes -1 in both the old and new forms. The order of the two updates per point does not matter, because each touches a different table.

Nothing outside these two places changes. The SilhuetaAlvo fields receive the same arrays. FaixaUDaBanda keeps its signature and its counters, and it is probably called only from the silhouette menu code with the tables built here. The comment in the per-point loop about clamping stays true, and I point it at BandaDe.

A test could measure a small synthetic point set and compare FxUMin, FxUMax, FxVMin and FxVMax band by band against values computed by hand. It should include points exactly at uMax and vMax and points that leave empty bands in between. It could also check that FaixaUDaBanda returns the same band for queries below VMin, above the last band and inside an empty band.

@@ -539,19 +539,14 @@
                 // FxUMin/FxUMax hold, per V band, the U extent of its points; FxVMin/FxVMax hold,
                 // per U band, the V extent. Empty bands keep Min above Max, which is how
                 // FaixaUDaBanda recognises them.
-                double[] fxUMin = new double[nv], fxUMax = new double[nv], fxVMin = new double[nu], fxVMax = new double[nu];
-                for (int i = 0; i < nv; i++) { fxUMin[i] = double.MaxValue; fxUMax[i] = double.MinValue; }
-                for (int i = 0; i < nu; i++) { fxVMin[i] = double.MaxValue; fxVMax[i] = double.MinValue; }
+                FaixasVazias(nv, out double[] fxUMin, out double[] fxUMax);
+                FaixasVazias(nu, out double[] fxVMin, out double[] fxVMax);
                 for (int i = 0; i < pontos.Count; i++)
                 {
-                    // Band indices are clamped, so rounding at vMax or uMax cannot index past the
-                    // last band.
-                    int bv = (int)((pontos[i].v - vMin) / bin); if (bv < 0) bv = 0; else if (bv >= nv) bv = nv - 1;
-                    if (pontos[i].u < fxUMin[bv]) fxUMin[bv] = pontos[i].u;
-                    if (pontos[i].u > fxUMax[bv]) fxUMax[bv] = pontos[i].u;
-                    int bu = (int)((pontos[i].u - uMin) / bin); if (bu < 0) bu = 0; else if (bu >= nu) bu = nu - 1;
-                    if (pontos[i].v < fxVMin[bu]) fxVMin[bu] = pontos[i].v;
-                    if (pontos[i].v > fxVMax[bu]) fxVMax[bu] = pontos[i].v;
+                    // Band indices are clamped by BandaDe, so rounding at vMax or uMax cannot index
+                    // past the last band.
+                    AcumularNaFaixa(fxUMin, fxUMax, pontos[i].v, vMin, bin, pontos[i].u);
+                    AcumularNaFaixa(fxVMin, fxVMax, pontos[i].u, uMin, bin, pontos[i].v);
                 }
 
                 res.Ok = true;
@@ -658,6 +653,29 @@
             }
         }
 
+        // Índice da banda de uma coordenada, preso à tabela (mesma regra na montagem e na consulta).
+        private static int BandaDe(double coord, double origem, double bin, int n)
+        {
+            int b = (int)((coord - origem) / bin);
+            if (b < 0) b = 0; else if (b >= n) b = n - 1;
+            return b;
+        }
+
+        // Tabela de faixas vazia: Min acima de Max marca a banda sem pontos.
+        private static void FaixasVazias(int n, out double[] min, out double[] max)
+        {
+            min = new double[n]; max = new double[n];
+            for (int i = 0; i < n; i++) { min[i] = double.MaxValue; max[i] = double.MinValue; }
+        }
+
+        // Estende a faixa da banda de 'coord' para incluir 'valor'.
+        private static void AcumularNaFaixa(double[] min, double[] max, double coord, double origem, double bin, double valor)
+        {
+            int b = BandaDe(coord, origem, bin, min.Length);
+            if (valor < min[b]) min[b] = valor;
+            if (valor > max[b]) max[b] = valor;
+        }
+
         // Faixa U da banda que cobre V: tenta o bin do V e, se vazio, os vizinhos V-1, V+1, ... em anéis crescentes.
         // Conta as consultas e os passos gastos na telemetria.
         private bool FaixaUDaBanda(SilhuetaAlvo s, double v, out double uMin, out double uMax, out int binAchado)
@@ -666,8 +684,7 @@
             int nv = s.FxUMin.Length;
             // The start band is clamped to the table, so a V above or below the outline begins at
             // the nearest edge band.
-            int bv = (int)((v - s.VMin) / s.BinTam);
-            if (bv < 0) bv = 0; else if (bv >= nv) bv = nv - 1;
+            int bv = BandaDe(v, s.VMin, s.BinTam, nv);
             _silhBandaConsultas++;
             // Rings widen around the start band, and at each radius the lower band is tried before
             // the upper, so a tie favours the lower band. Example: if band 5 is empty, radius 1
